Deleting a steel material, bearing, footing or pile by position fails silently when the position matches no record. A position of 0, a negative one, or one past the last record does nothing, and the caller cannot tell this from a successful delete. Because positions shift down after each removal, a stale position is an easy mistake to make and a hard one to spot. These four deletes should raise an argument-out-of-range error stating the kind of record, the requested position and what would have been valid, and leave the data untouched. Valid positions and deletes by ID should behave as today.

The four deletes by position share one weakness: a position that matches nothing is treated as success. The comments say so openly for three of them. The steel one states that when pos is out of range nothing changes, the footing one says the same in other words, and the pile one says the list is left unchanged. The bearing comment does not mention the case at all, though its method opens with the same counter and most likely ends the same way. All four return void, so the caller has no signal to check.

That matters more here than it would with fixed indexes. The comment at the top of the file says that positions are 1-based and move down by one when an earlier entry is removed. A position that was right a moment ago can therefore be wrong after one delete, and the present behaviour hides exactly that mistake. The user believes a record is gone while it is still in the model.

A concrete case is a caller that clears three bearings by counting upward. Deleting position 1 leaves two bearings, and deleting position 2 leaves one, which now sits at position 1. Deleting position 3 then matches nothing and returns normally, so one bearing survives unnoticed. With the check in place, the third call throws with the text "Cannot delete the bearing at position 3: the only valid position is 1." That points straight at the shifting positions.

The second case is a plain overrun. With three footings, DeleteFootingByPos(4) comes back today as if it had worked. Under the new lines it raises an ArgumentOutOfRangeException whose text begins "Cannot delete the footing at position 4: valid positions are 1 to 3." The parameter name and the actual value travel with the exception as well, so a handler can read them without parsing the text.

I want the check at the top of each method, before the counter is even declared. The alternative is to let the walk run and throw afterwards if nothing matched. That has a trap: the counter starts at 0, so comparing it with pos after the walk would let a pos of 0 on an empty list pass as a match. Checking the range first avoids that, and it also makes it plain that a refused delete has not touched a slot or a usage count.

The upper bound comes from NumberOfSteelMaterials, NumberOfBearings, NumberOfFootings and NumberOfPiles. The rest of the program already pairs these counts with positions: the code that restores selected objects takes the bearing, footing and pile counts and fetches by position, and the polygon code does the same for footings. The cost is one extra walk over the array per delete, which is negligible for lists of this sort. The assumption to confirm is that each count uses the same liveness test as its delete; for steel that means the exact SteelMaterialType match, since other materials share the list.

I considered returning a bool instead. These methods are public and virtual on a class that implements IDAL, so a different return type would reach the interface, the derived classes DAL_LandXML and DAL_XML if they override any of them, and probably other implementers. A bool is also easy to ignore, which would put us back where we are. An exception keeps every signature as it is and cannot be missed by accident.

One shared helper, CheckDeletePosition, holds the test and the wording, so the four messages cannot drift apart. It accepts a position from 1 to count inclusive and rejects everything else. The wording has three forms. An empty list says there is no such record to delete, because a range of 1 to 0 would be nonsense. A single record says the only valid position is 1, and anything larger gives the range. The helper is private and static, since it needs nothing from the instance.

The missing database deserves a thought. The count methods most likely give 0 when m_pDB or the list is null, so such a call is refused as if the list were empty, with a message like "Cannot delete the pile at position 1: there is no pile to delete." That is a change from quietly returning, but it is consistent: no position can be valid when there is nothing to count. I do not want a separate exception type for it, because the caller's remedy is the same.

Deletes by ID stay out of this. The component delete code calls DeletePileByID and DeleteFootingByID, and a cascading clean-up may well ask for something that has already gone, so tolerance there is probably deliberate. An ID also does not shift, so an absent one is a much weaker sign of a bug. The overview comment should state this difference, since a reader would otherwise expect both forms to treat a miss alike.

The comments have to follow the behaviour. The three sentences promising that an out-of-range pos changes nothing would be misleading on their own, so they now say the position is refused, and the bearing comment gains the same statement. Each method also gets an exception entry naming the condition. What still has to be checked is any caller that passes 0 for an empty selection, or that deletes upward in a loop; it would now see an exception where it used to see nothing, and that is the purpose, but it should be dealt with knowingly.

Tests should cover each record kind with positions 0, -1, count and count + 1, and assert that the list is the same after a refusal. An empty list needs its own case for both 0 and 1, as does a single record for the special wording. For steel, the list should mix in another material type, so that the bound is shown to follow the steel count rather than the array length, and a shared entry should keep its usage count when a bad position is refused. Finally, a delete at the last valid position should succeed, since an off-by-one in the upper bound would show there first.

@@ -4,6 +4,8 @@
  * footing and pile lists. Removal puts null in a record's slot instead of compacting the array.
  * Every count and position is therefore worked out on each call by walking the array and counting
  * only live entries. Positions are 1-based and move down by one when an earlier entry is removed.
+ * Deleting by a position that no live entry holds throws ArgumentOutOfRangeException, whereas
+ * deleting by an ID that is not present changes nothing and raises no error.
  * Lookups come in pairs: the plain form builds a fresh component through pCompFac, and the Real
  * form passes the stored record itself to ObjModelData or to a GetReal helper.
  */
@@ -19,6 +21,34 @@
     {
 
         /// <summary>
+        /// Refuses a delete by position when no live record holds that position. Positions run
+        /// from 1 to count, so 0, a negative pos and anything above count are all rejected, and
+        /// an empty list rejects every pos. The message names the kind of record, the position
+        /// asked for and the positions that would have been accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is below 1 or above count.
+        /// </exception>
+        private static void CheckDeletePosition(int pos, int count, string recordKind)
+        {
+            if (pos >= 1 && pos <= count)
+                return;
+
+            string message = "Cannot delete the " + recordKind + " at position " + pos + ": ";
+
+            // An empty list gets its own wording, because a range of 1 to 0 would tell the
+            // reader nothing.
+            if (count < 1)
+                message += "there is no " + recordKind + " to delete.";
+            else if (count == 1)
+                message += "the only valid position is 1.";
+            else
+                message += "valid positions are 1 to " + count + ".";
+
+            throw new ArgumentOutOfRangeException("pos", pos, message);
+        }
+
+        /// <summary>
         /// Counts only entries whose runtime type is exactly SteelMaterialType, since the GetType()
         /// comparison rejects subclasses. The null test runs first, so GetType is never called on a
         /// freed slot. For example, the list [steel, other material, null, steel] gives 2.
@@ -219,10 +249,18 @@
         }
 
         /// <summary>
-        /// pos is counted as in GetSteelMaterialByPos. When pos is out of range, nothing changes.
-        /// </summary>
+        /// pos is counted as in GetSteelMaterialByPos. A pos that no live steel entry holds is
+        /// refused with an exception before any usage count or slot is touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is below 1 or above the number of live steel materials.
+        /// </exception>
         public virtual void DeleteSteelMaterialByPos(int pos)
         {
+            // The bound is the steel count, not the array length, because other material types
+            // share the list.
+            CheckDeletePosition(pos, NumberOfSteelMaterials(), "steel material");
+
             int numberDoneSoFar = 0;
 
 
@@ -480,10 +518,16 @@
         /// <summary>
         /// Removes a bearing by setting its slot to null. There is no usage-count check and no
         /// ObjModelTypeDelete call, unlike the footing and pile deletes. Each later bearing moves
-        /// down one position.
-        /// </summary>
+        /// down one position. A pos that no live bearing holds is refused with an exception, and
+        /// the list stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is below 1 or above the number of live bearings.
+        /// </exception>
         public virtual void DeleteBearingByPos(int pos)
         {
+            CheckDeletePosition(pos, NumberOfBearings(), "bearing");
+
             int numberDoneSoFar = 0;
 
             if (m_pDB != null)
@@ -753,10 +797,16 @@
         }
 
         /// <summary>
-        /// pos is counted over non-null footings. A pos out of range changes nothing.
-        /// </summary>
+        /// pos is counted over non-null footings. A pos that no live footing holds is refused with
+        /// an exception, and the list stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is below 1 or above the number of live footings.
+        /// </exception>
         public virtual void DeleteFootingByPos(int pos)
         {
+            CheckDeletePosition(pos, NumberOfFootings(), "footing");
+
             int numberDoneSoFar = 0;
 
             if (m_pDB != null)
@@ -1047,10 +1097,16 @@
 
 
         /// <summary>
-        /// pos is counted over non-null piles. A pos out of range leaves the list unchanged.
-        /// </summary>
+        /// pos is counted over non-null piles. A pos that no live pile holds is refused with an
+        /// exception, and the list stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is below 1 or above the number of live piles.
+        /// </exception>
         public virtual void DeletePileByPos(int pos)
         {
+            CheckDeletePosition(pos, NumberOfPiles(), "pile");
+
             int numberDoneSoFar = 0;
 
             if (m_pDB != null)
